The fight tests stop short of showing that a resumed fight can still be played. After a rejoin from the login dialog, or after the game link drops, they only look at names, roles and the battle object, so a fight that comes back frozen would pass. No case drops the link during the player's rolled turn, or while another player acts. The hand-over wait also accepts the last seat's alarm while the local player's alarm is still on. Resumed and dungeon fights should be played through a full round, the rejoined one up to its results, and a hand-over should count only once the turn has really left the player.

I start with what the resuming cases actually prove. The rejoin from the login dialog waits for the fight view and for a name at the third seat, then compares the player's name and expects three entries in role_list. The link-drop case waits for FinalRubkCube to become another object with GameLinkUp true, then checks that the battle object is the same and the name is right. Both describe a screen that has been drawn. Neither touches a button of the fight afterwards.

That matters because the failures worth fearing after a resume are not missing names. A fight could come back with its turn state out of step, with the roll button dead, or with the client never hearing of the next turn. With the present lines each of those passes, as long as the names are there and no exception text lands in the log.

The second weakness sits in the hand-over wait of the long turn test. Its condition reads as Player0/Alarm gone and Players/#1/Alarm present, or Players/#2/Alarm present. Since && binds tighter than ||, the requirement that the local player's alarm has gone belongs only to the first half. The second half stands on its own.

Some values make this concrete. Suppose Player0/Alarm is still found, Players/#1/Alarm is null and Players/#2/Alarm is found. The present condition gives false for the first half and true for the second, so the wait ends, although the screen shows two players on turn at once. With the two seats grouped in brackets, the same state gives false and the wait keeps running. In the ordinary case, where Player0/Alarm is null and Players/#1/Alarm is found, both forms give true, so a correct hand-over passes as before.

The roll and the hand-over are now needed in several cases, so I want each written once next to MyTurn. Roll clicks RollBt, waits for is_roll to be 1 with HandeOverBt on the screen, then waits until the local player has stopped moving. HandOver clicks HandeOverBt and uses the bracketed condition. Correcting the condition only where it stands would mend the long test, but copying it into each new case would invite the same slip again.

On top of these I put a PlayRound that waits for the player's turn, rolls, hands over and waits for the turn to come back. The last wait is the valuable one: it needs the server's next turns to reach the client and the alarm to return to the player. Because HandOver has first seen the alarm leave, the second MyTurn cannot be satisfied by leftovers of the turn just played.

In the long turn test the sequence stays as it is. The props, the longer turn, the roll, the walk, the skill without energy, the emoji and the hand-over still happen within one turn. I considered splitting it into one test per step, which would give narrower failures, but it would lose the proof that all of this fits into a single turn. So that test only takes over the shared steps, and its hand-over check becomes stricter.

Roll takes the battle from BattleManager.Instance.CurrentBattle, cast to RubikBattle, instead of asking each test to pass it in. The dungeon case and the login rejoin don't need a battle variable of their own for anything else. The dungeon battle is probably a RubikBattle as well, since the dungeon fight already waits on the same turn state and alarm, but that is an assumption the first run has to confirm. If it were wrong, the cast would fail loudly rather than hide anything.

The dungeon case currently waits for the player's turn and then lets the bot surrender. Replacing that wait with a full round still leaves the player on turn when the bot gives up, so the end of the test starts from the same position. What it gains is that a dungeon reached from login is shown to be playable, not merely open. HandOver looks at seats one and two; a fight with a single opponent simply never finds the second one, and the first suffices.

For the rejoined fight I play a round and then give up through SettingBt and SurrenderBt. The results should list the player at finish/Players/#2/Name, the last of three, because it is the first to leave and the other two seats are probably bots that outlast it. I wait up to 30 for that row before comparing the name. This pins both that the surrender reaches the server from a rejoined client and that the results open for it.

Dropping the link also becomes one shared step, with the same wait for new fight data and a limit of 20. The existing link-drop case then plays a round after its checks. Next to it I want a case that drops the link in the middle of the player's own turn, after the shield and the roll. That is the moment with most state to lose: whose turn it is, whether the roll is spent, and what the tower carries.

In that case I don't expect the shield to read exactly 2 after the reconnect. The shield shows 2 right after the prop is used, but walking the roll might change the number, and I haven't checked what the walk can do. So the test reads the text just before the drop and wants the same text afterwards. If it shows 2 before, it has to show 2 after; any other number is held to the same standard. The turn must still belong to the player with is_roll at 1, and the hand-over must work.

The third situation is a drop after the player has handed over, while another player acts. Here the fight data may change for ordinary reasons around the moment the link closes, so the wait inside the shared step could end a little early. That does no harm: the test goes on to wait for the player's next turn, whose data has to come over a working link, and then rolls in it. It therefore pins the thing that counts, that the turns seen after the reconnect are live ones.

The cost is running time, since each added round waits for the other players, and two more fights are matched. I accept that, because every wait ends as soon as its condition holds and the limits only apply on failure. The time allowed for a turn is the one point to watch: if a reconnect outlasted it, the mid-turn case would fail on whose turn it is. The header comment gains the words about playing the fight on, so that it still describes what the tests cover.

@@ -1,5 +1,5 @@
 // Jobs: a fight turn, the fight's results, the dungeon series, resuming an unfinished fight (after login, after the
-// link drops): each through its screens (the PvP match itself: LobbyTests.MatchStartsAndCancels).
+// link drops) and playing it on: each through its screens (the PvP match itself: LobbyTests.MatchStartsAndCancels).
 using System.Linq;
 using GameServer;
 using protobuf;
@@ -29,6 +29,42 @@
         {
             boot.RunUntil(() => Fight.FinalRubkCube.game_stage == 6 && Fight.FinalRubkCube.current_act_user_id == boot.User.Id
                 && TouchScreen.Find("Player0/Alarm") != null, "my turn", 30);
+        }
+
+        /// <summary>Rolls in the local player's turn, and waits until the player has walked the roll.</summary>
+        private static void Roll(GameBoot boot)
+        {
+            RubikBattle battle = (RubikBattle)BattleManager.Instance.CurrentBattle;
+            boot.Click("RollBt");
+            boot.RunUntil(() => Fight.FinalRubkCube.is_roll == 1 && TouchScreen.Find("HandeOverBt") != null, "the roll");
+            boot.RunUntil(() => !battle.LocalPlayer.IsMoving, "the walk");
+        }
+
+        /// <summary>Hands the rolled turn over: the alarm leaves the local player and shows on one of the others.</summary>
+        private static void HandOver(GameBoot boot)
+        {
+            boot.Click("HandeOverBt");
+            boot.RunUntil(() => TouchScreen.Find("Player0/Alarm") == null
+                && (TouchScreen.Find("Players/#1/Alarm") != null || TouchScreen.Find("Players/#2/Alarm") != null),
+                "the next player's turn");
+        }
+
+        /// <summary>Plays the local player's next turn without props, and waits until the turn comes round to it again.</summary>
+        private static void PlayRound(GameBoot boot)
+        {
+            MyTurn(boot);
+            Roll(boot);
+            HandOver(boot);
+            MyTurn(boot);
+        }
+
+        /// <summary>The server drops the game link; waits for the fight's full data after the reconnect.</summary>
+        private static void DropTheLink(GameBoot boot)
+        {
+            pbRubikCube before = Fight.FinalRubkCube;
+            lock (boot.Server.Sync)
+                boot.User.Session.Close();
+            boot.RunUntil(() => Fight.FinalRubkCube != before && GameBoot.GameLinkUp, "the fight's full data after the reconnect", 20);
         }
 
         [Fact]
@@ -62,10 +98,8 @@
                 int end = Fight.FinalRubkCube.user_stage_end_timestamp.Value;
                 boot.Click("TimeBt/Button");
                 boot.RunUntil(() => Fight.FinalRubkCube.user_stage_end_timestamp > end, "the longer turn");
-                boot.Click("RollBt");
-                boot.RunUntil(() => Fight.FinalRubkCube.is_roll == 1 && TouchScreen.Find("HandeOverBt") != null, "the roll");
-                // Once the player has walked the roll, the skill wants energy, which this fight hasn't given yet.
-                boot.RunUntil(() => !battle.LocalPlayer.IsMoving, "the walk");
+                Roll(boot);
+                // Now that the player has walked the roll, the skill wants energy, which this fight hasn't given yet.
                 boot.Click("SkillBt");
                 Assert.Equal(Data.GetLanguageValue("fight_16"), boot.TextOn("Window1(Clone)/Text"));
                 boot.Click("ChatBt");
@@ -73,9 +107,7 @@
                 boot.RunFor(0.1);
                 boot.Click("EmojiP/1");
                 boot.RunUntil(() => TouchScreen.Find("EmojiP") == null, "the emoji sent");
-                boot.Click("HandeOverBt");
-                boot.RunUntil(() => TouchScreen.Find("Player0/Alarm") == null && TouchScreen.Find("Players/#1/Alarm") != null
-                    || TouchScreen.Find("Players/#2/Alarm") != null, "the next player's turn");
+                HandOver(boot);
                 // The others (the server's bots) play their turns, and the screen comes back to this player.
                 MyTurn(boot);
                 Assert.DoesNotContain("Exception", log.Text);
@@ -169,8 +201,9 @@
                 boot.RunUntil(() => PresenterMgr.Instance.IsViewOpened("fight") && BattleManager.Instance.battleReady, "the dungeon fight", 30);
                 Assert.Equal(BattleType.Dungeon, BattleManager.battleType);
                 Assert.Equal(boot.User.Info.nickname, boot.TextOn("Players/#0/Name"));
+                // The dungeon is played like any fight: a whole round, until the turn is the player's again.
+                PlayRound(boot);
                 // The dungeon's bot gives up, which ends the fight; with no dungeon left the results offer the way out.
-                MyTurn(boot);
                 lock (boot.Server.Sync)
                 {
                     GameServer.Fight fight = Arena.Of(boot.Server).FightOf[boot.User];
@@ -198,6 +231,13 @@
                 boot.RunUntil(() => PresenterMgr.Instance.IsViewOpened("fight") && TouchScreen.Find("Players/#2/Name") != null, "the rejoined fight", 30);
                 Assert.Equal(user.Info.nickname, boot.TextOn("Players/#0/Name"));
                 Assert.Equal(3, Fight.RubikCube.role_list.Count);
+                // The rejoined fight is played on: a whole round, until the turn is the player's again.
+                PlayRound(boot);
+                // It is played to its end too: the player gives up first, which makes it the last of the results.
+                boot.Click("SettingBt");
+                boot.Click("SurrenderBt");
+                boot.RunUntil(() => TouchScreen.Find("finish/Players/#2/Name") != null, "the results", 30);
+                Assert.Equal(user.Info.nickname, boot.TextOn("finish/Players/#2/Name"));
                 Assert.DoesNotContain("Exception", log.Text);
             }
         }
@@ -209,12 +249,56 @@
             using (GameBoot boot = new GameBoot().LogIn().InLobby())
             {
                 RubikBattle battle = MatchFromTheLobby(boot);
-                pbRubikCube before = Fight.FinalRubkCube;
-                lock (boot.Server.Sync)
-                    boot.User.Session.Close();
-                boot.RunUntil(() => Fight.FinalRubkCube != before && GameBoot.GameLinkUp, "the fight's full data after the reconnect", 20);
+                DropTheLink(boot);
                 Assert.Same(battle, BattleManager.Instance.CurrentBattle);
                 Assert.Equal(boot.User.Info.nickname, boot.TextOn("Players/#0/Name"));
+                // The resumed fight is played on.
+                PlayRound(boot);
+                Assert.DoesNotContain("Exception", log.Text);
+            }
+        }
+
+        [Fact]
+        public void RolledTurnGoesOnAfterTheGameLinkDrops()
+        {
+            using (ErrorLog log = new ErrorLog())
+            using (GameBoot boot = new GameBoot().LogIn().InLobby())
+            {
+                RubikBattle battle = MatchFromTheLobby(boot);
+                MyTurn(boot);
+                boot.Click("Prop0/Collider");
+                boot.RunUntil(() => boot.TextOn("Player0/Sheild/Num") == "2", "the shield");
+                Roll(boot);
+                string shield = boot.TextOn("Player0/Sheild/Num");
+                DropTheLink(boot);
+                Assert.Same(battle, BattleManager.Instance.CurrentBattle);
+                // The turn is still the player's, with its roll spent and its tower's shield kept.
+                Assert.True(Fight.FinalRubkCube.current_act_user_id == boot.User.Id, "the turn went to another player");
+                Assert.True(Fight.FinalRubkCube.is_roll == 1, "the roll was forgotten");
+                Assert.Equal(shield, boot.TextOn("Player0/Sheild/Num"));
+                // What is left of the turn is to hand it over, and it comes round again.
+                HandOver(boot);
+                MyTurn(boot);
+                Assert.DoesNotContain("Exception", log.Text);
+            }
+        }
+
+        [Fact]
+        public void TurnComesRoundAfterTheGameLinkDropsInAnothersTurn()
+        {
+            using (ErrorLog log = new ErrorLog())
+            using (GameBoot boot = new GameBoot().LogIn().InLobby())
+            {
+                RubikBattle battle = MatchFromTheLobby(boot);
+                MyTurn(boot);
+                Roll(boot);
+                HandOver(boot);
+                DropTheLink(boot);
+                Assert.Same(battle, BattleManager.Instance.CurrentBattle);
+                // The others play on meanwhile; the player's next turn reaches the screen, and can be rolled.
+                MyTurn(boot);
+                Roll(boot);
+                Assert.Equal(boot.User.Info.nickname, boot.TextOn("Players/#0/Name"));
                 Assert.DoesNotContain("Exception", log.Text);
             }
         }
